When the scheduled notification run hits an error while building or sending one user's mail, the whole run stops there. The users after that one get nothing in that run. The user whose mail failed has already been moved to the next scheduled day, so that summary is lost and may not come again for a week.

One failing mail should not hold up the others. A failed summary should be tried again the same day, within a limited number of hours. The caller must still learn of failures once everyone has been handled, including when several users fail.

ExecuteScheduledItems reads every row whose NextRun is at or before the current local time and walks through them in one loop. For each row it calls Save, which recomputes NextRun, then looks up the user and builds and sends the mail. Nothing in that loop catches anything, so the first exception from the lookup, the mail construction or mail.Send leaves the method at once.

That has two separate effects. The users later in the list get no mail in this run. Their rows are still due, so a later run picks them up, but they wait because of somebody else's problem. The user whose mail failed is worse off: Save has already moved that row forward, as the comment above the call says, so nothing will attempt that summary again before the next scheduled day.

Take two due rows, both scheduled for Monday at 08:00, with a run at 08:05 and a mail server that rejects the first address. Under the present lines the first row's NextRun becomes the following Monday at 08:00, mail.Send throws, and the second user is not reached. The first user hears nothing for a week. Under the new lines the first row gets a NextRun of 08:35 the same morning, the second user is mailed in the 08:05 run, and only then does the exception reach the caller.

The obvious small fix is to call Save after the mail instead of before it, so that a failed row simply stays due. I don't want that. A row that stays due is tried on every run, however close together the runs are, and if Save itself failed after a successful send the same user would be mailed again and again. Rescheduling first is the safer order, so I keep it and bring NextRun back only when the mail really failed.

The loop body therefore becomes its own method, ExecuteNotification, with the mail part inside a try. On an exception it calls ScheduleRetry and rethrows. The outer loop catches per row and collects the exceptions. This separates two kinds of failure: if Save throws, no retry is written, because the row probably still holds its old NextRun and is due anyway; if anything after Save throws, the retry applies.

A retry needs a limit, or a permanently bad address would fail every half hour for ever. Counting attempts would need a new column, and I don't want to alter the table for this. An in-memory counter would vanish whenever the application restarts. The schedule itself already holds enough: if I ask for the next slot starting six hours before the failure and the answer is not later than the failure, the user's slot is recent and a retry still makes sense. Otherwise the row keeps the regular date that Save gave it.

With the Monday 08:00 example, a failure at 08:05 asks for the next slot from 02:05, gets Monday 08:00, and schedules 08:35. If it keeps failing until 14:05, the question starts from 08:05, the answer is the following Monday, and no retry is written. This relies on GetNextWeekyDateTime honouring the start date it is given rather than reading the clock itself. Its existing call passes DateTime.Now as that argument, so this is probably so, but it should be confirmed. If it did ignore the argument, the slot would always lie ahead and the code would fall back to no retry, which is what happens today.

The same rule gives a sensible answer after a long outage. If the site was down for two days and the first attempt afterwards fails, the slot is far outside the window and the user waits for the next regular day. I accept that, because the retry is meant for a summary that is still fresh. Two smaller cases end the same way: when the next regular slot comes no later than the retry would, the regular slot stands, and a row with blank days gets no retry, since Save deletes such a row and there is nothing left to bring forward.

For writing the retry I use a statement that sets only NextRun for the user. Sending mail can be slow, and the user may change the days or time meanwhile. Writing the whole record back would overwrite that choice with what was read at the start of the run. With the narrow statement the worst outcome is one early summary, after which Save schedules from the stored settings again. If the row was deleted in the meantime, the statement matches nothing. Conversely, a user who saves new settings while a retry is pending gets a freshly computed NextRun, and the retry is dropped.

The schedule API controller calls ExecuteScheduledItems, so a failure must not be swallowed. With one failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and stack trace, so anything that reacts to a particular exception type still works. With several, the method throws an AggregateException holding all of them. That case is new, because the present loop never gets as far as a second failure. If writing the retry itself throws, that exception takes the place of the mail error, which is tolerable since it points at the database.

The counts are now passed to another method, so four loose integers and the itemsCountFetched flag become awkward. I group them in a small private IssueCounts type and fetch them once, before the loop, after returning early when no rows are due. A run with nothing due still makes no count queries, and everyone mailed in a run still sees the same figures. A failing count query still ends the run before any row is rescheduled, because it sits outside the per-row catch. That is right, since without figures there is no mail to send to anybody.

A retry fetches its figures again, because it is simply a later run. The summary then reflects the state at the time it is sent, and Executed is taken at that moment too, so the two agree. A user without an e-mail address, a summary without data or a missing "notification" configuration raises no exception, so those cases trigger no retry and stay as quiet as they are now.

SetNextExecuteDate keeps its public signature and its result. It and the slot check now share GetScheduledDateTime, so the two cannot drift apart in how they read the days, hour and minute. The remark on Notification that NextRun is derived from the schedule would no longer be the whole truth, since a stored value may be a retry time, so it needs a sentence on that, and the description at the top of the file has to mention the new behaviour.

Tests should pin down a few things. With two due users and a failing first mail, the second is mailed and the original exception type comes out at the end. With two failing mails, an AggregateException carries both. A failure five minutes after the slot leaves NextRun thirty minutes after the failure, while one more than six hours after it leaves the regular date. A changed day selection must also survive a retry being written. I would keep the exact six-hour boundary out of the tests until it is clear how GetNextWeekyDateTime treats a start time that falls precisely on a slot.

@@ -4,7 +4,10 @@
  * DaysToExecute removes the user's row, and otherwise NextRun is recomputed before the row is
  * written. ExecuteScheduledItems reads every row whose NextRun has passed, reschedules it through
  * Save, and then mails that user a summary of queue, validation, inbound link and configuration
- * issue counts. The counts are fetched once per run and shared by all due users.
+ * issue counts. The counts are fetched once per run and shared by all due users. A user whose
+ * mail fails does not hold up the others: the row's NextRun is brought forward for another
+ * attempt while the scheduled time is still recent, and the failures are thrown to the caller
+ * after all due users have been handled.
  */
 using SEOChecker.Core.Extensions;
 using SEOChecker.Core.Helpers;
@@ -15,13 +18,16 @@
 using SEOChecker.Core.Repository.Redirects;
 using SEOChecker.Core.Repository.ValidationIssues;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SEOChecker.Core.Repository.NotificationsRepository
 {
     /// <summary>
     /// Plain settings record; NextRun is derived from DaysToExecute, ExecuteHour and ExecuteMinute
-    /// by SetNextExecuteDate.
+    /// by SetNextExecuteDate. A stored NextRun can also be the time of another attempt after a
+    /// failed mail.
     /// </summary>
     public class Notification
     {
@@ -38,6 +44,12 @@
 
     public class NotificationRepository : SingleTon<NotificationRepository>, INotificationRepository
     {
+        // Time between a failed mail and the next attempt.
+        private const int RetryDelayMinutes = 30;
+
+        // A failed mail is only tried again while the scheduled time is at most this long ago.
+        private const int RetryWindowHours = 6;
+
         public Notification Single(string userName)
         {
             Notification result = null;
@@ -100,34 +112,45 @@
             // Due rows are those whose NextRun is at or before the server's local time;
             // SetNextExecuteDate also starts from DateTime.Now, so both sides use local time.
             var items = ContextHelper.DataBase.Fetch<SEOCheckerNotificationsDTO>("SELECT * FROM SEOChecker_Notifications where NextRun <= @0", DateTime.Now).ToList();
-            bool itemsCountFetched = false;
-            int queueCount = 0;
-            int validationIssueCount = 0;
-            int redirectIssueCount = 0;
-            int configurationIssueCount = 0;
+
+            // A run with no due rows makes no count queries.
+            if (!items.Any())
+                return;
+
+            // Fetched up front, so every user mailed in one run sees the same figures. A failure
+            // here ends the run before any row has been rescheduled.
+            var counts = IssueCounts.Fetch();
+            var failures = new List<Exception>();
 
             foreach (var item in items)
             {
-                //Get itemcounts
-                if (!itemsCountFetched)
-                {
-                    // The four counts load only on the first due item, so a run with no due rows
-                    // makes no count queries, and every user mailed in one run sees the same
-                    // figures.
-                    queueCount = AnalyserQueueRepository.Instance.QueuedItemsCount();
-                    validationIssueCount = ValidationIssuesRepository.Instance.GetAll(true, true, true).Count();
-                    redirectIssueCount = RedirectsRepository.Instance.GetAllBrokenLinks(String.Empty, true, true).Count();
-                    configurationIssueCount = ConfigurationIssuesRepository.Instance.GetAll(true, true, null).Count();
-
-                    itemsCountFetched = true;
-                }
-
-                var notifcationRecord = MapReaderToNotification(item);
-
-                // Rescheduling happens before mailing, so the row's NextRun has already moved
-                // forward even if building or sending the mail throws afterwards.
-                Save(notifcationRecord);
-
+                try
+                {
+                    ExecuteNotification(MapReaderToNotification(item), counts);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until every due user has had a turn.
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as the exception that was originally thrown.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several scheduled notifications failed.", failures);
+        }
+
+        private void ExecuteNotification(Notification notifcationRecord, IssueCounts counts)
+        {
+            // Rescheduling happens before mailing, so the row is no longer due by the time the
+            // mail is built and sent.
+            Save(notifcationRecord);
+
+            try
+            {
                 var notificationUser = ContextHelper.Services.UserService.GetByUsername(notifcationRecord.NotificationUser);
 
                 // Users who no longer exist or have no e-mail address are still rescheduled but
@@ -140,10 +163,10 @@
                     {
                         Executed = DateTime.Now,
                         User = notificationUser.Name,
-                        ValidationQueueCount = queueCount,
-                        ValidationIssuesCount = validationIssueCount,
-                        InboundLinkIssuesCount = redirectIssueCount,
-                        ConfigurationIssuesCount = configurationIssueCount
+                        ValidationQueueCount = counts.Queue,
+                        ValidationIssuesCount = counts.Validation,
+                        InboundLinkIssuesCount = counts.InboundLinks,
+                        ConfigurationIssuesCount = counts.Configuration
                     };
 
                     // HasData is decided by NotificationModel; when it is false this user gets no
@@ -162,13 +185,45 @@
                     }
                 }
             }
+            catch (Exception)
+            {
+                ScheduleRetry(notifcationRecord, DateTime.Now);
+                throw;
+            }
         }
 
         public void SetNextExecuteDate(Notification notification)
         {
-            // Starts from the current local time; how the days text is turned into a date is left
-            // to GetNextWeekyDateTime.
-            notification.NextRun = Extensions.DateTimeExtensions.GetNextWeekyDateTime(DateTime.Now, notification.DaysToExecute, notification.ExecuteHour, notification.ExecuteMinute);
+            // Starts from the current local time.
+            notification.NextRun = GetScheduledDateTime(notification, DateTime.Now);
+        }
+
+        private static DateTime GetScheduledDateTime(Notification notification, DateTime from)
+        {
+            // How the days text is turned into a date is left to GetNextWeekyDateTime.
+            return Extensions.DateTimeExtensions.GetNextWeekyDateTime(from, notification.DaysToExecute, notification.ExecuteHour, notification.ExecuteMinute);
+        }
+
+        /// <summary>
+        /// Brings NextRun forward after a failed mail, unless the scheduled time is too long ago.
+        /// </summary>
+        private static void ScheduleRetry(Notification notification, DateTime failedAt)
+        {
+            // Save has deleted a row without days, so there is nothing to bring forward.
+            if (string.IsNullOrWhiteSpace(notification.DaysToExecute))
+                return;
+
+            // No scheduled time between the start of the window and the failure means the attempts
+            // are used up; the regular NextRun written by Save then stands.
+            if (GetScheduledDateTime(notification, failedAt.AddHours(-RetryWindowHours)) > failedAt)
+                return;
+
+            var retryAt = failedAt.AddMinutes(RetryDelayMinutes);
+            if (retryAt < notification.NextRun)
+            {
+                notification.NextRun = retryAt;
+                UpdateNextRun(notification);
+            }
         }
 
         private static void InsertNotification(Notification notification)
@@ -197,6 +252,15 @@
                 notification.NextRun);
         }
 
+        private static void UpdateNextRun(Notification notification)
+        {
+            // Leaves the other columns alone, because the user may have changed the schedule while
+            // the mail was being sent.
+            ContextHelper.DataBase.Execute("UPDATE SEOChecker_Notifications SET NextRun = @1 WHERE NotificationUser = @0",
+                notification.NotificationUser,
+                notification.NextRun);
+        }
+
         /// <summary>
         /// Copies the row's five scheduling fields onto a new Notification.
         /// </summary>
@@ -213,5 +277,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The figures shared by all mails of one run.
+        /// </summary>
+        private class IssueCounts
+        {
+            public int Queue { get; private set; }
+
+            public int Validation { get; private set; }
+
+            public int InboundLinks { get; private set; }
+
+            public int Configuration { get; private set; }
+
+            public static IssueCounts Fetch()
+            {
+                return new IssueCounts
+                {
+                    Queue = AnalyserQueueRepository.Instance.QueuedItemsCount(),
+                    Validation = ValidationIssuesRepository.Instance.GetAll(true, true, true).Count(),
+                    InboundLinks = RedirectsRepository.Instance.GetAllBrokenLinks(String.Empty, true, true).Count(),
+                    Configuration = ConfigurationIssuesRepository.Instance.GetAll(true, true, null).Count()
+                };
+            }
+        }
     }
 }
